When the pet list cannot be fetched, the game retries a few times with growing delays and then stops without telling anyone. From outside, a list that is still being retried, one that has been abandoned and one that was never requested all look the same, so a screen cannot offer a "try again" button or explain an empty page. Other code should be able to read how far the pet list load has got, and be notified when it succeeds or when automatic retrying ends. Retry count, delays and existing events must stay as they are.

The pet list load has a life cycle that only this class knows. LoadDatas sends the request, a failed reply starts WaitAndReLoadDatas, and that coroutine either waits and tries again or, once the gap is no longer below 30, sets the gap back to 2 and ends. That last branch is the end of all automatic effort, and nothing outside can learn that it ran.

The one public hint is isLoading, which is _isLoadingDatas or _isLoadingModels. The reply callback clears _isLoadingDatas before it looks at the result, so between two retries isLoading is already false. It reads false during a wait of several seconds, false after giving up and false after a good reply. A screen polling it gets one answer for three situations that call for a spinner, a retry button and a normal page.

Take a server that fails every time. The first failure finds a gap of 2, and the following waits are 3, 4.5, 6.75, 10.125, 15.1875 and 22.78125 seconds. The eighth failure finds a gap of about 34.17. Today that failure resets the gap and leaves no trace outside the class. With the new code the state reads waitingRetry after each of the first seven failures and givenUp after the eighth, and that eighth failure also raises "PetListLoad" with ret -1.

Now take a request that succeeds at once. Today the only signal is "ActivitiesUpdate", which carries a red-point notice and says nothing about the load itself. After the change the state goes from requesting to ready, "ActivitiesUpdate" goes out as before, and "PetListLoad" follows with ret 0. I set ready ahead of "ActivitiesUpdate" so that a listener of either event reads the settled state.

I prefer one stored state to a value worked out from the existing fields. An empty datas does not prove that no reply came, since a good reply clears the dictionary and may hold no pets. A filled datas does not prove that the last load worked either, because a failure leaves the old entries in place. The retry handle is no better, for the reason in the next paragraph. Assigning a ListState at each transition keeps the meaning plain, and there are few transitions to cover.

The give-up decision currently sits inside the coroutine, and that is an awkward place for it. Unity runs a coroutine up to its first yield as part of starting it, and I assume CoroutineProxy simply passes the call through. On the final failure the else branch therefore sets cWaitAndReloadDatas to null, and then the assignment in the callback stores the handle of the finished coroutine over it. This does no harm today, because the next LoadDatas stops that handle and resets the gap, but the field claims a pending retry when there is none.

So I make the choice in the failure callback instead. If the gap is below 30 it starts the wait; otherwise it calls a small GiveUpLoading helper. The comparison is the same and happens at the same moment, before any waiting, so there are still seven retries with the same delays. The coroutine is left with one job, and the event is not raised from inside a coroutine whose handle has yet to be assigned.

That matters for a listener that reacts to ret -1 by calling LoadDatas straight away. By then _isLoadingDatas is false, the gap is back at 2 and the state is already givenUp, so the call passes the guard, moves the state to requesting and starts a fresh round. GiveUpLoading raises the event last for exactly this reason. A listener that does this unconditionally will keep requesting for as long as the server fails, which is its own choice to make.

I add no separate retry method. LoadDatas called directly already cancels a pending wait and restarts the backoff, which is what a button needs. I also leave its signature alone: Reset passes it to EventCenter as the "NewIsland" listener, and another optional parameter for a completion callback could break that conversion. The game controller also calls it with no arguments, and that keeps compiling. The event's ret field follows the 0 and -1 convention that "PetUseSkill" uses for skills.

Reset has to return the state to idle, next to the loading flags it already clears, or a new session would begin with the previous one's givenUp or ready. The state describes only the latest load, not whether datas holds anything: a reload triggered by "NewIsland" can be given up while the pets from an earlier reply remain usable. I put that in the property's comment, since a screen that hides everything on givenUp would be throwing away good data.

The visible additions are the readable state and one new event, raised once per successful list reply and once per abandoned round. Individual failed attempts raise nothing, because the state already says waitingRetry and a message per attempt would invite flickering screens. Existing listeners do not subscribe to the new name, so they should see no difference. EventCenter probably ignores a name without listeners, but that still has to be checked, as nothing may be listening at first.

A test should drive LoadDatas with a stubbed reply. Eight failures in a row should give seven waits, then givenUp, exactly one ret -1 and a null retry handle. A failure followed by a success should pass through waitingRetry and requesting to ready, with a single ret 0 arriving after "ActivitiesUpdate". Calling LoadDatas after giving up should start again from a wait of 2 seconds on the next failure, and Reset should bring every state back to idle. A last case should give up with pets already loaded and confirm that datas is untouched.

@@ -2,7 +2,8 @@
  * Keeps a static cache of the player's pets fetched from the server, plus model and effect objects
  * loaded on demand and kept by pet id, and offers queries, carry-list edits and server actions
  * over that cache. LoadDatas fills datas and carryList from "pet/list/" and retries with a growing
- * delay when the request fails. Reset unloads and clears everything, and it subscribes LoadDatas
+ * delay when the request fails. listState tells how far that load has come, and "PetListLoad" is
+ * raised when it succeeds or gives up. Reset unloads and clears everything, and it subscribes LoadDatas
  * to the "NewIsland" event. Level-up, feed, status and skill calls post a form, hold a busy flag
  * until the reply arrives, update the matching PetData from it and raise EventCenter events.
  * Lookups go through CheckID, which answers false for every id while a load flag is set.
@@ -52,6 +53,24 @@
 
     // 缓存重新获数据的协程引用
     private static Coroutine cWaitAndReloadDatas = null;
+
+    // 精灵列表的加载状态
+    public enum ListState
+    {
+        // No list request has been sent since the start or since Reset.
+        idle,
+        // A list request is in flight.
+        requesting,
+        // The last request failed and an automatic retry is pending.
+        waitingRetry,
+        // The last request succeeded and datas was rebuilt from its reply.
+        ready,
+        // The last request failed and no automatic retry follows.
+        givenUp
+    }
+
+    // 当前的列表加载状态
+    private static ListState _listState = ListState.idle;
 }
 
 /// <summary>
@@ -137,6 +156,17 @@
         }
     }
 
+    // 精灵列表的加载状态
+    public static ListState listState
+    {
+        // Describes the latest list load only. After a failed reload datas can still hold the pets
+        // of an earlier reply, so waitingRetry and givenUp do not mean that datas is empty.
+        get
+        {
+            return _listState;
+        }
+    }
+
     // 最大等级
     public static int maxLevel
     {
@@ -239,6 +269,7 @@
         EventCenter.AddListener("NewIsland", LoadDatas);
         _isLoadingDatas = false;
         _isLoadingModels = false;
+        _listState = ListState.idle;
         _isCarring = false;
 
         datas.Clear();
@@ -267,6 +298,7 @@
         }
 
         _isLoadingDatas = true;
+        _listState = ListState.requesting;
         // A direct call cancels a pending retry and restarts the backoff at 2 seconds.
         if (cWaitAndReloadDatas != null)
         {
@@ -283,9 +315,17 @@
             _isLoadingDatas = false;
             if (JsonUtils.GetRequestRet(json) != 0)
             {
-                // On failure datas is left as it was, a delayed retry is scheduled, and the return
-                // skips the ActivitiesUpdate event below.
-                cWaitAndReloadDatas = CoroutineProxy.Start(WaitAndReLoadDatas());
+                // On failure datas is left as it was, and the return skips the events below. A
+                // delayed retry is scheduled as long as the gap is below 30 seconds.
+                if (_reloadGap < 30f)
+                {
+                    _listState = ListState.waitingRetry;
+                    cWaitAndReloadDatas = CoroutineProxy.Start(WaitAndReLoadDatas());
+                }
+                else
+                {
+                    GiveUpLoading();
+                }
                 return;
             }
             else
@@ -310,33 +350,38 @@
                     }
                 }
             }
-            // Reached only after a successful reply. It tells the activity UI whether the pet
-            // notice should show.
+            // Reached only after a successful reply. The state is set first so listeners of both
+            // events read it as ready.
+            _listState = ListState.ready;
+            // Tells the activity UI whether the pet notice should show.
             EventCenter.Invoke("ActivitiesUpdate",
                 Utils.Hash("id", "pet", "notice", IsShowActPetRedPoint()));
+            EventCenter.Invoke("PetListLoad", Utils.Hash("ret", 0));
         });
+    }
+
+    // 自动重试次数用完，放弃加载
+    static void GiveUpLoading()
+    {
+        // The event comes last, so a listener may call LoadDatas at once to start a new round
+        // with the gap back at 2 seconds.
+        _reloadGap = 2f;
+        _listState = ListState.givenUp;
+        EventCenter.Invoke("PetListLoad", Utils.Hash("ret", -1));
     }
 
     // 请求失败时等待一段时间后重新请求
     static IEnumerator WaitAndReLoadDatas()
     {
         // The delay grows by 1.5 times after each retry: 2, 3, 4.5, 6.75, 10.125, 15.1875 and
-        // 22.78125 seconds. The gap then becomes about 34.17, which is not below 30, so the next
-        // failure ends the retries and sets the gap back to 2. That allows seven retries at most.
-        if (_reloadGap < 30f)
-        {
-            yield return new WaitForSeconds(_reloadGap);
-            _reloadGap *= 1.5f;
-            // Cleared before LoadDatas runs so that call does not see a pending retry and reset
-            // the growing gap.
-            cWaitAndReloadDatas = null;
-            LoadDatas();
-        }
-        else
-        {
-            _reloadGap = 2f;
-            cWaitAndReloadDatas = null;
-        }
+        // 22.78125 seconds. The gap then becomes about 34.17, which is not below 30, so LoadDatas
+        // gives up on the next failure. That allows seven retries at most.
+        yield return new WaitForSeconds(_reloadGap);
+        _reloadGap *= 1.5f;
+        // Cleared before LoadDatas runs so that call does not see a pending retry and reset
+        // the growing gap.
+        cWaitAndReloadDatas = null;
+        LoadDatas();
     }
 
     // 加载精灵模型和特效
